When a user imports mute words and picks the alternative name action, a word that already carries a number gets a second one: "abc＿１" is stored as "abc＿１＿１" and not as the next in the series. Re-importing a list that holds earlier alternatives therefore produces ever longer names. An already numbered word should carry on from its own number, so "abc＿１" becomes "abc＿２", or the next free one. The chosen name must also not take a word that the same import stores under its own name or has already given out. Plain words keep counting from one.

The alternative name is chosen in FixWord. It takes the imported word as it stands, starts the counter at 1, and appends a separator and a full-width number until the check says the result is unused. Nothing there looks at how the word itself ends, so a word that is already a numbered variant is treated like any other text and the number is stacked on top.

With "abc＿１" as the imported word and only that word stored, the present lines try "abc＿１＿１", find it free and return it. Imported once more with the same choice, that result would become "abc＿１＿１＿１". The names are unique, so nothing breaks, but they stop reading as a series. What I want for the same input is base "abc" and number 1, so that the first candidate is "abc＿２". If "abc＿２" is stored too, the search moves on to "abc＿３".

I do this by splitting the word before the search starts. A small helper hands back the base and the number, with 0 meaning there is none, and FixWord starts one above that. For plain "abc" the helper returns "abc" and 0, the counter starts at 1, and the first candidate is "abc＿１" exactly as now. The loop itself stays as it is, which I like, because the rule for finding a free name is already right and only its starting point is wrong.

An alternative would be to strip the number and always restart from 1. That fills gaps: "abc＿３" could come out as "abc＿１" if that happens to be free. I prefer counting upward from the number the word carries, since a variant of the third entry that turns up as the first is confusing to read in a list. The price is that gaps below the number stay unused, which does no harm.

I keep the recognised form narrow: only what this code would write itself. That means the same separator, full-width digits after it, no leading zero and something in front. "abc＿" has no digits, "abc＿０１" has a leading zero and "＿１" has no base, so all three are ordinary words and get a number appended as today. A half-width ending such as "abc_1" is left alone as well, because it may be a real word the user means literally. Sharing the separator through one constant keeps the writing and the reading of these names in step.

The number also needs an upper bound, because a word can end in any run of digits and the counter is an int. I accept at most nine digits. The largest accepted value is then 999999999, and adding one still fits comfortably. A longer run is treated as part of the word, so it gets a suffix of its own as it does now. An empty or null word goes through the helper untouched, so FixWord concatenates it just as it does today and the split introduces no new exception.

Carrying on the series has a consequence I have to deal with in the same step. Candidates now land where other words of the same file are likely to sit. Suppose the file lists "abc＿１" marked AltName and then "abc＿２" marked Add, with only "abc＿１" stored. The present lines give "abc＿１＿１" and "abc＿２", which do not meet. If I changed only the starting number, the first item would take "abc＿２" and the second would then try to insert the same word.

The present check asks only the context, so it cannot know about a word that comes later in the list. A milder form of that exists already: plain "abc" marked AltName ahead of a new "abc＿１" marked Add takes "abc＿１" first. So before the loop I collect the words of all items marked Add or OverWrite and let the check count them as used. The file above then yields "abc＿３" and "abc＿２", and in the plain case "abc" becomes "abc＿２". OverWrite belongs in the set because a later upsert of that word would land on the entry the alternative had just created.

Two alternatives in one import can meet in the same way. If "abc" and "abc＿１" are both stored and both marked AltName, the first becomes "abc＿２" and the second also begins its search at "abc＿２". Whether FindMuteEntry sees an entry that was only just added depends on how Add and the lookup work, and I would rather not rest on that. Recording each chosen name in the same set settles it, and the second item gets "abc＿３".

I considered saving the Add and OverWrite items in a first pass and the alternatives in a second, which would let the context answer everything. That changes the order in which entries are inserted and again depends on the lookup seeing fresh additions. Reserving words leaves the loop in its current order. It does walk the items twice, which is safe provided Save receives a materialised list; the dialog's choices have to be on the items by then anyway, since the switch reads them. The set compares words exactly, and I expect the stored key to be compared the same way, though the database's collation is worth checking.

For callers the surface does not move. The dictionary manager's view model calls Import with its context and its dialog factory, and that signature stays as it is. What a user notices is limited to the names the AltName action produces: numbered words continue their series, and names used elsewhere in the import are skipped. Entries already stored with stacked numbers are not renamed. Importing "abc＿１＿１" again splits at the last separator and gives "abc＿１＿２", which is consistent with the rule.

Tests should pin down the starting points first: "abc" to "abc＿１", "abc＿１" to "abc＿２", and "abc＿９" to "abc＿１０", so that the step to two digits is covered. Then the refusals: "abc＿", "abc＿０１", "＿１" and a ten-digit ending each keep their full text and gain "＿１". Last come the whole-import cases, with an Add word placed after the alternative that would want it, the same with OverWrite, and two alternatives from one series in a single file.

@@ -2,8 +2,9 @@
  * Reads a user-chosen import file of words, pairs each entry with any mute entry already stored
  * under that word, and classifies the pair. The dialog is shown the classified list, and Save then
  * applies whatever ImportAction each item carries. Add inserts a new entry, OverWrite upserts, and
- * AltName inserts the word under a numbered variant that is not yet stored. Items with any other
- * action are skipped.
+ * AltName inserts the word under a numbered variant that is neither stored yet nor used by another
+ * item of the same import. A word that is already such a variant carries on from its own number.
+ * Items with any other action are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class MuteImporter
     {
+        // Stands between a word and its number in an alternative name, as in "abc＿１".
+        private const string AltSeparator = "＿";
+        // Longer runs of digits are taken as part of the word, so the number always fits an int.
+        private const int MaxNumberDigits = 9;
+
         public static void Import(DictionaryDbContext context, DictionaryDialogs factory)
         {
             var fileName = factory.GetImportFile();
@@ -93,7 +99,8 @@
         
         private static void Save(IEnumerable<ImportingItem> items, DictionaryDbContext _table)
         {
-            var check = CreateCheck(_table);
+            var reserved = GetReservedWords(items);
+            var check = CreateCheck(_table, reserved);
 
             foreach (var x in items)
             {
@@ -108,7 +115,9 @@
                         _table.Upsert(entry2);
                         break;
                     case ImportAction.AltName:        
-                        _table.Add(ConvertAltname(x, check));
+                        var entry3 = ConvertAltname(x, check);
+                        _table.Add(entry3);
+                        reserved.Add(entry3.Word);
                         break;
                 }
             }
@@ -121,11 +130,26 @@
                 };
         }
         /// <summary>
-        /// The predicate queries the context on each call.
-        /// </summary>
-        private static Predicate<string> CreateCheck(DictionaryDbContext context)
-        {
-            return s => context.FindMuteEntry(s) != null;
+        /// A word is in use when this import has reserved it or the context already stores it.
+        /// The predicate queries the context on each call for a word that is not reserved.
+        /// </summary>
+        private static Predicate<string> CreateCheck(DictionaryDbContext context, HashSet<string> reserved)
+        {
+            return s => reserved.Contains(s) || context.FindMuteEntry(s) != null;
+        }
+
+        /// <summary>
+        /// Collects the words that this import stores under their own name, wherever they stand in
+        /// the list, so that no alternative name takes one of them first.
+        /// </summary>
+        private static HashSet<string> GetReservedWords(IEnumerable<ImportingItem> items)
+        {
+            return new HashSet<string>(
+                items
+                    .Where(x =>
+                        x.ImportAction == ImportAction.Add ||
+                        x.ImportAction == ImportAction.OverWrite)
+                    .Select(x => x.ImportEntry.Word));
         }
 
 
@@ -138,18 +162,45 @@
         }
 
         /// <summary>
-        /// Tries suffixes from 1 upward and returns the first unused one. For "abc", "abc＿１" is
-        /// tried first; if that exists, "abc＿２" is next.
+        /// Tries suffixes upward and returns the first unused one. For "abc", "abc＿１" is tried
+        /// first; if that is in use, "abc＿２" is next. A word that already ends in such a suffix
+        /// carries on from it, so for "abc＿１" the first try is "abc＿２".
         /// </summary>
         private static string FixWord(ImportingItem x, Predicate<string> check)
         {
-            var s0 = x.ImportEntry.Word;
-            int i = 1;
+            int number;
+            var s0 = SplitNumber(x.ImportEntry.Word, out number);
+            int i = number + 1;
             Func<string, int, string> getWord =
-                (s, j) => s + "＿" + j.ToString().Pipe(KanaEx.ToZenkaku);
+                (s, j) => s + AltSeparator + j.ToString().Pipe(KanaEx.ToZenkaku);
 
             for (; check(getWord(s0, i)); i++) ;
             return getWord(s0, i);
         }
+
+        /// <summary>
+        /// Splits "abc＿１" into "abc" and 1. Only the form FixWord writes is recognised; any other
+        /// word is returned whole, with 0 as its number.
+        /// </summary>
+        private static string SplitNumber(string word, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(word))
+                return word;
+
+            var at = word.LastIndexOf(AltSeparator, StringComparison.Ordinal);
+            if (at <= 0)
+                return word;
+
+            var digits = word.Substring(at + AltSeparator.Length);
+            if (digits.Length == 0 || digits.Length > MaxNumberDigits)
+                return word;
+            if (digits[0] == '０' || !digits.All(d => '０' <= d && d <= '９'))
+                return word;
+
+            foreach (var c in digits)
+                number = number * 10 + (c - '０');
+            return word.Substring(0, at);
+        }
     }
 }
